A page reports its image width and height in pixels and its horizontal and vertical resolution, but nothing gives its size on paper. Anyone who needs that must do the arithmetic by hand, where integer division, unequal resolutions, missing resolutions and sideways pages are easy to get wrong. Callers should get a page's size in inches, both as stored and as rotated, with a clear answer when it is unknown.

IPageInfo exposes the image figures as four separate integers, XResolution, YResolution, ImageWidth and ImageHeight, and leaves their combination to whoever reads them. The obvious expression, ImageWidth / XResolution, is an integer division. For a page 2550 pixels wide at 300 dots per inch it gives 8, while the real width is 8.5 inches. The same expression throws when the resolution is 0, which is probably what a page without an image reports. So the need is for one place that does this sum correctly.

The natural home would be two more members on the interface, but PageInfo implements IPageInfo, so any new member would stop it compiling until it is changed as well. Extension methods over IPageInfo avoid that: every existing implementer stays valid, and the calculation only reads properties the interface already promises. I keep them beside the interface in the same namespace, so code that already imports it finds them without another using directive. The result type is the WPF Size, which fits an interface that already returns BitmapSource, and I write it fully qualified, in the way GetImage's neighbours never need but that avoids pulling a whole namespace in for one type.

There are two sizes worth having. One describes the underlying image, and the other describes the page once Rotation is taken into account. Rotate in PageInfo adds the integer values of two PageRotation members and wraps the sum at 4, so the enum counts quarter turns and an odd value means the page lies on its side. The swap has to happen after the division, because the two resolutions can differ. Take an image of 1728 by 1078 pixels at 204 by 98 dots per inch: it measures about 8.47 by 11 inches, and with one quarter turn it becomes 11 by about 8.47. Swapping only the pixel counts first would divide 1078 by 204 and 1728 by 98, which is a wrong shape altogether.

When any of the four figures is zero or negative there is no meaningful answer, so both methods return Size.Empty, which callers can test through IsEmpty. That also keeps negative values away from the Size constructor, which rejects them. The rotated variant passes the empty size straight through, since rebuilding it from its own width and height would hit that same rejection.

Two assumptions deserve a check against the image engine: that the resolutions are in dots per inch, and that ImageWidth and ImageHeight stay unrotated when Rotation changes. The comments state both, so a reader knows what the numbers mean. Tests should pin the 8.5 inch width, the unequal resolution case at rotation values 0, 1, 2 and 3, and an empty result for a zero resolution, including on a page turned sideways.

@@ -82,7 +82,8 @@
         bool TryGetValue(string propertyName, out object value);
 
         // Useful for determining the underlying image information for this page as it was calculated
-        // by the image engine
+        // by the image engine. The figures describe the image before Rotation is applied; use
+        // PageInfoSizeExtensions to get the size of the page in inches.
         int XResolution { get; }
         int YResolution { get; }
         int ImageWidth { get; }
@@ -95,4 +96,39 @@
         ICscImage GetImage();
         ICscImage GetBitonalImage(ICscColorConversion colorConversionSettings);
     }
+
+    /// <summary>
+    /// Page sizes in inches, taking the resolutions of the page as dots per inch.
+    /// </summary>
+    public static class PageInfoSizeExtensions
+    {
+        /// <summary>
+        /// The size of the underlying image, before Rotation is applied. Size.Empty when the
+        /// page has no usable dimensions or resolution.
+        /// </summary>
+        public static System.Windows.Size GetSizeInInches(this IPageInfo page)
+        {
+            if (page.XResolution <= 0 || page.YResolution <= 0 || page.ImageWidth <= 0 || page.ImageHeight <= 0)
+                return System.Windows.Size.Empty;
+
+            return new System.Windows.Size(
+                (double)page.ImageWidth / page.XResolution,
+                (double)page.ImageHeight / page.YResolution);
+        }
+
+        /// <summary>
+        /// The same size with Rotation applied, so width and height trade places on a sideways page.
+        /// </summary>
+        public static System.Windows.Size GetRotatedSizeInInches(this IPageInfo page)
+        {
+            var size = page.GetSizeInInches();
+
+            // PageRotation counts quarter turns, so an odd value lays the page on its side.
+            bool isSideways = (int)page.Rotation % 2 != 0;
+            if (size.IsEmpty || !isSideways)
+                return size;
+
+            return new System.Windows.Size(size.Height, size.Width);
+        }
+    }
 }
